A citation whose number has not been filled in is described badly. The human readable text comes out as "Citation  for" followed by the driver, and the report header ends in the bare word "Citation". When one driver has several unnumbered citations, their descriptions are identical, so a reader cannot tell which entry is meant.

Both descriptions should identify an unnumbered citation by its place among the driver's citations, counting from one, and say that it has no number. Citations that do have a number must read exactly as they do today.

Both descriptions put target.Number straight into the text. GetHumanReadableDescription returns the word Citation, the number, the word "for" and the driver's description. GetHeaderDescription returns the driver's header text, the word Citation and the number. Neither considers that the number may be blank, and on a report that is still being filled in that is probably common, since a citation can exist before anybody has typed its number.

Suppose the driver provider gives "Driver 1" in both forms. A citation numbered A123 reads "Citation A123 for Driver 1" and, in the header, "Driver 1 Citation A123". With an empty number the same lines give "Citation  for Driver 1", with two spaces in the middle, and "Driver 1 Citation " with a trailing space. If that driver has a second unnumbered citation, it gets the same two strings. These texts exist to point a person at one entry, and here they fail to.

What still distinguishes such a citation is its Index in the driver's list. I want to use it only when the number is missing. Showing the position for every citation would alter text that is already clear, and anything comparing those strings would notice. So the numbered case keeps its wording to the letter, and only the blank case gets something new: "Citation at position 2 (no number)". I avoid the shorter "Citation 2", because a reader would take the 2 for the citation's own number and go looking for it on paper.

The two methods need the same decision, so I put it in one private helper, GetCitationLabel, which returns the phrase beginning with Citation. Each method then joins that phrase to its driver text in the order it already uses. Repeating the condition in both would work, but the header and the human readable text could then drift apart in how they name the same entry. The helper can be static because it needs nothing but the citation, and keeping it private leaves the class's public surface alone.

For the blank test I first format Number through an interpolated string and then call string.IsNullOrWhiteSpace on the result. The present lines already format the value by interpolation, so this yields the same characters they do, and it does not depend on Number being declared as a string. A null value formats to an empty string and counts as missing, as does a value of only spaces. Any other value is passed on untouched: I do not trim it, because that would change what numbered citations show now.

Index is presumably zero-based, as list indexes are, so the helper adds one before showing it to a person. That assumption should be checked against the collection that assigns it, since an index starting at one would make every position one too high. With a zero-based index of 1 and an empty number, the new lines give "Citation at position 2 (no number) for Driver 1" and "Driver 1 Citation at position 2 (no number)". Its neighbour at index 0 says position 1, so the two are now distinct.

A position is less stable than a number: if an earlier citation is removed, the later ones probably move up and their descriptions follow. I accept that, because the text describes the report as it stands when it is produced, and the wording says openly that it is a position. The returns comments on both methods should mention the fallback too, since a caller will see the new wording there.

A test should pin four things: a numbered citation gives the same two strings as before; a null number and one made only of spaces both give the position wording; two unnumbered citations under one driver get different descriptions; and the first citation is reported as position 1, not 0. That last check also guards the assumption about where the index starts.

@@ -47,24 +47,53 @@
         ///     Gets the human readable context of target.
         /// </summary>
         /// <param name="target">The node we are about to serialize</param>
-        /// <returns>The human readable context of target</returns>
+        /// <returns>
+        ///     The human readable context of target. A citation without a number is identified by its position
+        ///     among the citations of the driver.
+        /// </returns>
         [SuppressMessage("ReSharper", "RedundantStringInterpolation")]
         public override string GetHumanReadableDescription(Citation target)
         {
             var driver = (Driver)((CitationList)target.Parent).Parent; // target.Parent is a DocumentValueCollection whose  Parent is driver
-            return $"Citation {target.Number} for {_driverMetadataProvider.GetHumanReadableDescription(driver)}";
+            return $"{GetCitationLabel(target)} for {_driverMetadataProvider.GetHumanReadableDescription(driver)}";
         }
 
         /// <summary>
         ///     Gets the report header context of target.
         /// </summary>
         /// <param name="target">The node we are about to serialize</param>
-        /// <returns>The report header context of target</returns>
+        /// <returns>
+        ///     The report header context of target. A citation without a number is identified by its position
+        ///     among the citations of the driver.
+        /// </returns>
         [SuppressMessage("ReSharper", "RedundantStringInterpolation")]
         public override string GetHeaderDescription(Citation target)
         {
             var driver = (Driver)((CitationList)target.Parent).Parent; // target.Parent is a DocumentValueCollection whose  Parent is driver
-            return $"{_driverMetadataProvider.GetHeaderDescription(driver)} Citation {target.Number}";
+            return $"{_driverMetadataProvider.GetHeaderDescription(driver)} {GetCitationLabel(target)}";
+        }
+
+        /// <summary>
+        ///     Gets the words that tell target apart from the other citations of its driver.
+        /// </summary>
+        /// <param name="target">The node we are about to serialize</param>
+        /// <returns>
+        ///     The citation number when there is one, otherwise the position of target in the list of citations
+        /// </returns>
+        [SuppressMessage("ReSharper", "LocalizableElement")]
+        private static string GetCitationLabel(Citation target)
+        {
+            var number = $"{target.Number}";
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                return $"Citation {number}";
+            }
+
+            // Index counts from zero, people count from one
+            var position = target.Index + 1;
+
+            // Say that the number is missing, so that the position is not mistaken for it
+            return $"Citation at position {position} (no number)";
         }
     }
 }
